When a field's settings are serialized, its edit mode is silently left out: WriteFields writes the value, format, type and the other settings, but never the edit mode. Anyone who saves a field and reads it back therefore loses that setting. The field element should also carry the edit mode, directly after the value and before the format, with all other children keeping their present order.

WriteFields opens the element, writes IX as an attribute, and then calls one method per child: WriteValue, WriteFormat, WriteType, WriteUICategory and so on. The class also has WriteEditMode, but WriteFields never calls it, and the comment above WriteValue says as much: edit mode does not appear in the element that WriteFields produces. That comment describes a data loss rather than a reason for one. The field holds a setting, a method exists to write it, and the output simply omits it, with no exception or other sign that something was dropped.

The cause is only the missing call, so the smallest correct fix is to call WriteEditMode from WriteFields. I don't want the caller to do it instead. ShapeWriter3 constructs a FieldWriter from a field and a writer, and it should not need to know which settings WriteFields skips. A separate call after WriteFields would also come too late, because the header comment says that WriteFields closes the element last, so the edit mode would land outside the field it belongs to.

Position matters because the header comment promises a fixed order of children. I put the edit mode between the value and the format. That keeps the two settings that concern the content and its editing together, and it leaves the relative order of all existing children as it is. Appending it at the end would also preserve that order, but it would separate the edit mode from the value. A reader that is strict about order is probably written against the same sequence of settings, so this position should be checked against the reading side before release.

Take a field with IX 0 and an edit mode of 1. Under the present lines, the element gets the attribute 0, then the value, the format, the type and the rest, and the 1 appears nowhere. Under the new lines, the attribute and the value come first as before, then the edit mode with 1, then the format and everything after it. For a field whose edit mode was never set, the outcome depends on how WriteEditMode and the underlying writer treat an unset value. They probably treat it like the other integer settings such as the UI category, but that still has to be confirmed, since it decides whether such fields gain an extra child.

Two comments become false with this change. The header comment lists the children in order, so it has to name the edit mode after the value, and the remark in WriteFields about the missing call has to give way to one that explains the position. A test should serialize a field with a distinctive edit mode and check that the child appears exactly once, between value and format, with that number. It should also check that the remaining children keep their order, and a second case should pin down the output for a field without an edit mode.

@@ -1,7 +1,8 @@
 /*
  * Serializes one field's settings as an XML element. WriteFields opens the element, writes the
- * field's IX as an attribute, then writes the value, format, type, UI category, UI code, UI
- * format, calendar and object kind as children in that fixed order, and closes the element last.
+ * field's IX as an attribute, then writes the value, edit mode, format, type, UI category, UI
+ * code, UI format, calendar and object kind as children in that fixed order, and closes the
+ * element last.
  * Each child is read from one property of the wrapped field. It is written as a plain value, an
  * integer value, or a formula together with its enum value cast to int.
  */
@@ -34,9 +35,10 @@
 	{
 		this.writer.StartElement(StringTable.GetString2(-231419251));
 		this.writer.WriteAttribute(StringTable.GetString2(-231419198), this.field.IX);
-		// WriteEditMode is not called in this sequence, so edit mode does not appear in the
-		// element that WriteFields produces.
 		this.WriteValue();
+		// Edit mode belongs directly after the value and before the format. Without this call the
+		// setting would be lost when the field is saved.
+		this.WriteEditMode();
 		this.WriteFormat();
 		this.WriteType();
 		this.WriteUICategory();
